In the user claim mapping dialog, the full name, description, phone, email and three custom fields each use one text box. It shows the default value or the claim type, depending on the combo. Switching the combo between "Default: value" and a claim-based choice leaves the old text in the box. Pressing OK then stores it in the wrong field, for example a claim type saved as the default full name. Switching should bring up the text that belongs to the chosen kind, and switching back should restore what was there.

Each of the seven value fields has one text box whose meaning depends on the selected ValueType. Window_Loaded fills FullName_TextBox and its siblings with ClaimValue when the map type is DefaultValue and with ClaimType otherwise. OK_Button_Click writes the box back into whichever of the two fields matches the type selected at that moment. Nothing reacts when the selection changes inside the dialog. The text shown for one kind therefore gets saved as the other kind, and the field that should now be shown never appears.

Take a FullName stored as SetClaim with ClaimType "name" and ClaimValue "John". The box shows "name". If the user picks "Default: value" and presses OK, ClaimValue becomes "name", so every new user's default full name turns into the claim type string. "John" was never shown, so the user had no chance to keep it. The reverse switch has the same problem: the default text "John" would be stored as the claim type.

The fix stays inside the UI. In Window_Loaded I store the field that is not shown in the text box's Tag, with null as "" just like the Text. In the constructor each of the seven combos gets a SelectionChanged handler. When the selection moves between DefaultValue and a claim-based type, the handler swaps Text and Tag. With the same example, switching to "Default: value" shows "John" and keeps "name" in Tag. OK then writes ClaimValue="John", and ClaimType stays "name". Switching back and forth returns each kind's text, including anything typed since.

I considered reading the other field straight from UserClaimMapping in the handler. That would need an accessor pair for each of the seven members, and it would throw away text typed before a switch, so the Tag stash is simpler. Tag is probably unused for these boxes in the XAML, which still has to be checked. OK_Button_Click stays as it is. It still writes only the field matching the final type and leaves the other field as it was stored, which is what its comments describe. One consequence is that text typed under the kind not chosen at the end is discarded. That text isn't used for that type anyway.

Edge cases. When Window_Loaded sets SelectedItem for the first time, RemovedItems is empty, so the handler does nothing and the Text and Tag assignments that follow set the state. Moving between DefaultClaim and SetClaim keeps both sides claim-based, so no swap happens and the claim type stays in the box, which is correct. A combo left without a selection yields null on one side and is also ignored. The constructor comment about the seven combos and the Window_Loaded comment saying the other field is not shown both need updating. A test should pin down four things: a kind switch shows the other stored field, a round trip restores edited text, a DefaultClaim-to-SetClaim switch keeps the text, and OK after a switch leaves the other stored field unchanged.

@@ -227,7 +227,10 @@
       RetrievalClaim_TextBox.DataContext=RetrievalRegions_ListBox.DataContext=RetrievalType_ComboBox;
 
       // These seven combos get no DataContext pairing here. Each has one text box whose meaning
-      // depends on the selected ValueType, as Window_Loaded and OK_Button_Click handle.
+      // depends on the selected ValueType: ClaimValue for DefaultValue, ClaimType otherwise.
+      // Window_Loaded keeps the field not shown in the text box's Tag, and switching between
+      // DefaultValue and a claim-based type swaps Text and Tag, so the text never carries over
+      // into the other field.
       FullName_ComboBox.ItemsSource=m_ValueTypeDescription;
       Description_ComboBox.ItemsSource=m_ValueTypeDescription;
       Phone_ComboBox.ItemsSource=m_ValueTypeDescription;
@@ -235,6 +238,26 @@
       Custom1_ComboBox.ItemsSource=m_ValueTypeDescription;
       Custom2_ComboBox.ItemsSource=m_ValueTypeDescription;
       Custom3_ComboBox.ItemsSource=m_ValueTypeDescription;
+      Action<ComboBox,TextBox> swapOnKindChange=(cb,tb) => {
+        cb.SelectionChanged+=(s,ev) => {
+          var oldType=ev.RemovedItems.OfType<ValueTypeDescription>().FirstOrDefault();
+          var newType=ev.AddedItems.OfType<ValueTypeDescription>().FirstOrDefault();
+          // The first selection set by Window_Loaded removes nothing, and DefaultClaim and SetClaim
+          // both use the claim type, so only a change between the two kinds swaps.
+          if(oldType==null||newType==null) return;
+          if((oldType.MapType==PdbUserClaimMapping.ValueType.DefaultValue)==(newType.MapType==PdbUserClaimMapping.ValueType.DefaultValue)) return;
+          var other=(tb.Tag as string)??"";
+          tb.Tag=tb.Text;
+          tb.Text=other;
+        };
+      };
+      swapOnKindChange(FullName_ComboBox,FullName_TextBox);
+      swapOnKindChange(Description_ComboBox,Description_TextBox);
+      swapOnKindChange(Phone_ComboBox,Phone_TextBox);
+      swapOnKindChange(Email_ComboBox,Email_TextBox);
+      swapOnKindChange(Custom1_ComboBox,Custom1_TextBox);
+      swapOnKindChange(Custom2_ComboBox,Custom2_TextBox);
+      swapOnKindChange(Custom3_ComboBox,Custom3_TextBox);
 
       OnlyOwnJobs_ComboBox.ItemsSource=m_ConditionTypeDescription;
       OnlyOwnJobsClaim_TextBox.DataContext=OnlyOwnJobs_ComboBox;
@@ -340,20 +363,28 @@
 
       FullName_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.FullName.MapType).SingleOrDefault();
       // One text box holds ClaimValue for DefaultValue and ClaimType for the claim-based types;
-      // the other field is not shown. Example: FullName mapped as SetClaim shows its ClaimType.
+      // the other field is kept in the box's Tag and swapped in when the combo changes kind.
+      // Example: FullName mapped as SetClaim shows its ClaimType and keeps its ClaimValue in Tag.
       FullName_TextBox.Text=((UserClaimMapping.FullName.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.FullName.ClaimValue :UserClaimMapping.FullName.ClaimType) ?? "";
+      FullName_TextBox.Tag=((UserClaimMapping.FullName.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.FullName.ClaimType :UserClaimMapping.FullName.ClaimValue) ?? "";
       Description_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.Description.MapType).SingleOrDefault();
       Description_TextBox.Text=((UserClaimMapping.Description.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Description.ClaimValue :UserClaimMapping.Description.ClaimType) ?? "";
+      Description_TextBox.Tag=((UserClaimMapping.Description.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Description.ClaimType :UserClaimMapping.Description.ClaimValue) ?? "";
       Phone_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.PhoneNumber.MapType).SingleOrDefault();
       Phone_TextBox.Text=((UserClaimMapping.PhoneNumber.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.PhoneNumber.ClaimValue :UserClaimMapping.PhoneNumber.ClaimType) ?? "";
+      Phone_TextBox.Tag=((UserClaimMapping.PhoneNumber.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.PhoneNumber.ClaimType :UserClaimMapping.PhoneNumber.ClaimValue) ?? "";
       Email_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.Email.MapType).SingleOrDefault();
       Email_TextBox.Text=((UserClaimMapping.Email.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Email.ClaimValue :UserClaimMapping.Email.ClaimType) ?? "";
+      Email_TextBox.Tag=((UserClaimMapping.Email.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Email.ClaimType :UserClaimMapping.Email.ClaimValue) ?? "";
       Custom1_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.Custom1.MapType).SingleOrDefault();
       Custom1_TextBox.Text=((UserClaimMapping.Custom1.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom1.ClaimValue :UserClaimMapping.Custom1.ClaimType) ?? "";
+      Custom1_TextBox.Tag=((UserClaimMapping.Custom1.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom1.ClaimType :UserClaimMapping.Custom1.ClaimValue) ?? "";
       Custom2_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.Custom2.MapType).SingleOrDefault();
       Custom2_TextBox.Text=((UserClaimMapping.Custom2.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom2.ClaimValue :UserClaimMapping.Custom2.ClaimType) ?? "";
+      Custom2_TextBox.Tag=((UserClaimMapping.Custom2.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom2.ClaimType :UserClaimMapping.Custom2.ClaimValue) ?? "";
       Custom3_ComboBox.SelectedItem=m_ValueTypeDescription.Where(t => t.MapType==UserClaimMapping.Custom3.MapType).SingleOrDefault();
       Custom3_TextBox.Text=((UserClaimMapping.Custom3.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom3.ClaimValue :UserClaimMapping.Custom3.ClaimType) ?? "";
+      Custom3_TextBox.Tag=((UserClaimMapping.Custom3.MapType==PdbUserClaimMapping.ValueType.DefaultValue) ?UserClaimMapping.Custom3.ClaimType :UserClaimMapping.Custom3.ClaimValue) ?? "";
 
       // The feature flags below use the same three-control pattern as the privilege conditions.
       OnlyOwnJobs_ComboBox.SelectedItem=m_ConditionTypeDescription.Where(t => t.MapType==UserClaimMapping.OnlyOwnJobs.MapType).SingleOrDefault();
